The pilot select and select mode scenes always start on the same choice, US for the pilot and Joypad for the controls, because that choice is written into the scene builder. A test or the runner that wants to start from another pilot or control scheme has to build the scene and then tap through it first. The starting choice of these two scenes should be settable before the scene is built. A start that names no checkbox should fail at once and say which names exist. Today it would silently leave the group with nothing checked.

Every radio group in these menus goes through Checkbox, which takes the parent as the radio root and a startsChecked flag. The callers pick the starting box with a hard-coded value. BuildPilotSelect passes pilot == "US" while it loops over the five names, and it also hard-codes "PilotSelectUS" as the key for the description label. The existing comment says those two must match. BuildSelectMode passes true, true for Joypad and leaves Basic and Advanced unchecked. The armory items and the hangar's pilot pictures start with nothing checked.

Because the starting choice is a literal at each call site, the host can only build these scenes in their default state. Exercising another pilot or control scheme means simulating a tap after the build. There is also a quieter trap if someone changes the literal by hand. A value such as "Kr" in the pilot select comparison matches none of US, Rus, UK, Fr or Id. No checkbox starts checked and nothing complains. The description label would meanwhile point at a key for a pilot the scene does not offer.

I want two public static settings on Scenes: StartPilot, defaulting to "US", and StartControl, defaulting to "Joypad". The host already reads Scenes.First as a public static value, so a public static string that a test sets before the scene loads fits what the program does. I also want one helper, Radio, that builds a whole radio group from a name prefix, a list of choices, the parent, the receiver and a handler format, plus an optional starting choice. It checks the start against the choices before it builds anything. If no choice matches, it throws an ArgumentException that lists the full box names, so the mistake surfaces as a clear error.

The handler is a format string with {0} rather than a plain prefix because the control checkboxes call On plus the name plus Selected, as in OnJoypadSelected. A prefix alone cannot express that. With a format string, "OnSelect{0}", "On{0}" and "On{0}Selected" cover the pilots, the armory items and the controls. I build the boxes with Select and then ToArray. ToArray runs the whole selection at once and in the order of the choices, so the objects appear under the parent in the same order as today's loops.

I leave the game mode group as it is. ActionCam calls OnFPSSelected, so its handler is not derived from its name, and the format helper does not fit it. The mode notification label is also fixed to "LoadoutClassicDesc". Making the starting mode settable would need a matching description key for each mode, and I cannot derive those from the code. A StartMode that chose the box but kept the Classic text would be worse than no setting. The relateToControlButton lookup by the name Joypad stays untouched. Its comment about FindChild stays true because the Joypad box keeps its name.

In pilot select, the description key becomes "PilotSelect" plus StartPilot, so the label keeps matching the checked box. Its comment is rewritten to say so. The localisation keys for the other pilots probably follow the same pattern as PilotSelectUS, but that still has to be checked against the strings. The armory items and the hangar pilot pictures also move onto Radio with no start, which keeps them unchecked exactly as now. Moving them means every radio group in these menus except the game modes is named, wired and validated in one place rather than at four hand-written call sites.

Take the defaults first. StartPilot is "US", so Radio builds PilotUS, PilotRus, PilotUK, PilotFr and PilotId under Pilots, with only PilotUS checked and each calling OnSelect plus its name on the root. The label gets "PilotSelectUS", the same as today. Now set StartPilot to "UK" before the build. PilotUK starts checked, the others are unchecked, and the label key is "PilotSelectUK". Set it to "Kr" instead, which is a hangar pilot but not a pilot select one. The build throws with a message naming "PilotKr" and listing PilotUS, PilotRus, PilotUK, PilotFr and PilotId. With StartControl set to "Advanced", the Advanced box starts checked and still calls OnAdvancedSelected.

There are a few edge cases. The match is exact and case-sensitive, so "us" throws rather than quietly checking nothing. A null start means no box starts checked; the armory and hangar groups rely on that. In pilot select the description label is made before the pilot checkboxes, so a bad StartPilot throws after a few objects exist. The scene build is abandoned either way, so I accept that. Because the settings are static, they stay set for every later build of those scenes. A test that changes one must restore it afterwards.

Behaviour with the defaults does not change for any scene. The same names, handlers, radio roots and checked states are produced, and the two settings only matter when someone assigns them. Callers that load scenes by name keep working untouched. The other scenes, such as options, credits and the gallery, do not use radio groups and are not affected.

A test should pin down that default builds check PilotUS and Joypad and nothing else in those groups. It should check that setting StartPilot to "Fr" checks PilotFr and gives the label the key "PilotSelectFr". A start that names no choice should throw ArgumentException. Finally, ItemRegen should still call OnRegen and start unchecked.

@@ -39,6 +39,26 @@
 			// one group.
 			if (radio) c.radioButtonRoot = parent.transform;
 		});
+	}
+
+	/// <summary>
+	/// The choices the pilot select and select mode scenes start on, set before the scene is
+	/// built; each must name one of that scene's checkboxes, without its prefix.
+	/// </summary>
+	public static string StartPilot = "US", StartControl = "Joypad";
+
+	/// <summary>
+	/// A radio group under `parent`, one checkbox per choice: the box for choice X is named prefix
+	/// plus X and calls handlerFormat with X in place of {0} on `receiver`. Only the box for
+	/// `start` begins checked, or none when it is null; a start that is not among the choices
+	/// throws rather than leaving the group with nothing checked.
+	/// </summary>
+	static UICheckbox[] Radio(string prefix, string[] choices, GameObject parent, GameObject receiver, string handlerFormat, string start = null)
+	{
+		if (start != null && !choices.Contains(start))
+			throw new ArgumentException("No " + prefix + start + " among " + string.Join(", ", choices.Select(c => prefix + c).ToArray()), "start");
+		// ToArray builds every box now, in the order of the choices.
+		return choices.Select(c => Checkbox(prefix + c, parent, receiver, string.Format(handlerFormat, c), true, c == start)).ToArray();
 	}
 
 	static void BuildOptions()
@@ -76,14 +96,15 @@
 		select.starPower = Children(Many("StarPower", 5, root));
 		select.starArmor = Children(Many("StarArmor", 5, root));
 		select.starSpeed = Children(Many("StarSpeed", 5, root));
-		select.pilotDescLabel = Label("PilotDesc", root, "PilotSelectUS").gameObject;
+		// The description key follows the starting pilot, PilotSelectUS by default.
+		select.pilotDescLabel = Label("PilotDesc", root, "PilotSelect" + StartPilot).gameObject;
 		select.buttonPilotNext = Button<BtnPilotSelectNext>("BtnPilotSelectNext", root);
 		select.root = root;
 		GameObject pilots = Obj("Pilots", root);
 		string[] names = { "US", "Rus", "UK", "Fr", "Id" };
-		// PilotUS calls OnSelectUS on the root, and so on for each name; only US starts checked,
-		// matching the PilotSelectUS passed to the description label.
-		foreach (string pilot in names) Checkbox("Pilot" + pilot, pilots, root, "OnSelect" + pilot, true, pilot == "US");
+		// PilotUS calls OnSelectUS on the root, and so on for each name; only StartPilot starts
+		// checked, matching the key passed to the description label.
+		Radio("Pilot", names, pilots, root, "OnSelect{0}", StartPilot);
 		Button<ClickPilotSelectBack>("ClickPilotSelectBack", root);
 	}
 
@@ -114,8 +135,8 @@
 		GameObject items = Obj("Items", armory);
 		string[] handlers = { "Coins", "Regen", "Crosshair", "Magnet", "ExtraGun", "RapidFire", "Laser", "Bomb", "Repair", "Flare", "Russia", "UK", "France", "Endonesa" };
 		// Every item checkbox shares the Items radio group and calls "On" plus its name on the
-		// armory, for example OnRegen for ItemRegen.
-		foreach (string item in handlers) Checkbox("Item" + item, items, armory, "On" + item);
+		// armory, for example OnRegen for ItemRegen; none starts checked.
+		Radio("Item", handlers, items, armory, "On{0}");
 		return armory;
 	}
 
@@ -139,10 +160,9 @@
 		GameObject controls = Obj("Controls", root);
 		GameObject selector = Obj("BtnSelectController", root);
 		BtnSelectController select = Add<BtnSelectController>(selector);
-		// Joypad starts checked; Basic and Advanced share its Controls radio group.
-		Checkbox("Joypad", controls, selector, "OnJoypadSelected", true, true);
-		Checkbox("Basic", controls, selector, "OnBasicSelected");
-		Checkbox("Advanced", controls, selector, "OnAdvancedSelected");
+		// Joypad, Basic and Advanced share the Controls radio group, each calling On plus its name
+		// plus Selected; the one named by StartControl, Joypad by default, starts checked.
+		Radio("", new[] { "Joypad", "Basic", "Advanced" }, controls, selector, "On{0}Selected", StartControl);
 		// Found by the name Joypad; renaming that checkbox makes FindChild return null and this
 		// line throw.
 		select.relateToControlButton = controls.transform.FindChild("Joypad").gameObject;
@@ -202,8 +222,8 @@
 		}
 		hangar.pilotPics = Obj("PilotPics", root);
 		// Five radio checkboxes under PilotPics, each calling OnSelect plus its suffix on the
-		// root, where PilotController sits.
-		pilots.pilotPics = new[] { "US", "Rus", "UK", "Fr", "Kr" }.Select(p => Checkbox("PilotPic" + p, hangar.pilotPics, root, "OnSelect" + p).gameObject).ToArray();
+		// root, where PilotController sits; none starts checked.
+		pilots.pilotPics = Radio("PilotPic", new[] { "US", "Rus", "UK", "Fr", "Kr" }, hangar.pilotPics, root, "OnSelect{0}").Select(c => c.gameObject).ToArray();
 		hangar.planePics = Obj("PlanePics", root);
 		GameObject pics = Many("PlanePic", 12, hangar.planePics);
 		// The controller and both arrows each get their own array, all holding the same twelve
